AsyncLoader only reports when a load has finished. Nothing tells the caller how far a load has got. A loading screen or progress bar built on it has to guess, or show nothing, for large prefabs and textures that take several frames.

Both Load methods should accept an optional progress listener. While the load runs, it should be told the request's progress every frame, and it should get a final full value just before the result callback fires. Callers that pass no listener must behave exactly as they do today, including when their callback runs.

Today both static Load methods check their arguments, get the shared instance from GetInstance and start a coroutine on it. Each coroutine calls Resources.LoadAsync, does `yield return req` so that Unity resumes it once the ResourceRequest completes, and then calls the callback with `req.asset`. The generic version casts it with `as T`. The ResourceRequest carries a `progress` value between 0 and 1, but it never leaves the coroutine. A caller has nothing to hold on to because Load returns void. So code that drives a progress bar cannot read it, even though the request is right there.

My plan is to add an optional `Action<float> progress` parameter, defaulting to null, as the last parameter of both public Load methods. I then pass it through to the matching LoadInternal coroutine. A default parameter keeps every existing call compiling unchanged. `AsyncLoader.Load<T>(path, (prefab) => ...)` and the test's `AsyncLoader.Load<GameObject>("Prefab/None", go => missing = go)` still bind, and T is still inferred from the callback.

I considered returning the ResourceRequest, or a handle, from Load so callers can poll it. That changes the return type of public methods and pushes per-frame polling onto every caller. It also exposes the request before the coroutine has finished with it. A callback fits the style the file already uses for results, so progress should arrive the same way.

Inside the coroutines I keep the old path exactly when no listener is given. If `progress` is null, the coroutine still does `yield return req`, so the callback runs on the same frame it does today. Polling instead would shift callbacks by a frame for everyone, and nobody asked for that. When a listener is present, the coroutine loops while `!req.isDone`. In each pass it reports `req.progress` and yields null for one frame. After the loop it reports `1f` once. Only then does it fall through to the existing callback line. The final explicit 1 matters because Unity probably stops updating `progress` slightly short of 1 at completion, and a UI should be able to rely on seeing a full bar.

Here are two cases under the old and new behaviour. Take `Load<GameObject>("Prefab/None", go => missing = go)` with no listener. Before and after, the coroutine waits on `req`, `req.asset` is null for a missing prefab, and the callback receives null. Now take `Load<Texture2D>("Big", cb, p => bar = p)` on a load that spans three frames. Before, `bar` never changes. After, `bar` receives something like 0, then an intermediate value, then a reported 1. After that `cb` gets the texture. The exact intermediate values depend on what Unity writes into `req.progress`, and for small Resources assets it probably jumps straight to done. In that case the listener may only see the closing 1 before the callback. A missing path still completes, so the listener sees the closing 1 and the callback gets null, as now.

Edge cases follow from the guards I leave in place. An empty path or null callback still returns before anything starts, so the progress listener is never called either. During shutdown GetInstance returns null, and both are dropped silently in the same way. A null callback with a non-null listener is still rejected, because a progress-only load would have no way to deliver the asset. If the listener throws, the coroutine stops and the result callback never runs, just as a throwing callback would end it today. I am not adding protection for that.

Both overloads need the same treatment. Only the generic one is used by the resource holder, but the non-generic `Load(path, type, callback)` would otherwise be the odd one out. Its LoadInternal gets the same branch. The `as T` comment in the generic coroutine stays accurate because the callback line is untouched. I document the new parameter on the generic Load so the 0-to-1 reports and the closing 1 are clear to callers.

A test should pin down three things. A load with a listener reports non-decreasing values and calls it with 1 before the result callback. The callback still fires for a missing path with null after the listener's 1. A load without a listener behaves as before, which the existing "Prefab/None" test already covers.

@@ -17,7 +17,11 @@
     /// </summary>
     private static bool mQuited = false;
 
-    public static void Load<T>(string path, Action<T> callback) where T : UnityEngine.Object
+    /// <summary>
+    /// Loads the asset at path as T and passes it to callback. If progress is given, it receives
+    /// the request's progress (0 to 1) every frame while loading and a final 1 before callback runs.
+    /// </summary>
+    public static void Load<T>(string path, Action<T> callback, Action<float> progress = null) where T : UnityEngine.Object
     {
         // An empty path or a null callback is ignored, so the callback never runs.
         if (string.IsNullOrEmpty(path) || callback == null)
@@ -29,9 +33,9 @@
         {
             return;
         }
-        scb.StartCoroutine(scb.LoadInternal<T>(path, callback));
+        scb.StartCoroutine(scb.LoadInternal<T>(path, callback, progress));
     }
-    public static void Load(string path, Type type, Action<UnityEngine.Object> callback)
+    public static void Load(string path, Type type, Action<UnityEngine.Object> callback, Action<float> progress = null)
     {
         if (string.IsNullOrEmpty(path) || callback == null)
         {
@@ -42,7 +46,7 @@
         {
             return;
         }
-        scb.StartCoroutine(scb.LoadInternal(path, type, callback));
+        scb.StartCoroutine(scb.LoadInternal(path, type, callback, progress));
     }
 
     public static void UnloadAsset(UnityEngine.Object obj)
@@ -66,20 +70,44 @@
         return instance;
     }
 
-    IEnumerator LoadInternal<T>(string path, Action<T> callback) where T : UnityEngine.Object
+    IEnumerator LoadInternal<T>(string path, Action<T> callback, Action<float> progress) where T : UnityEngine.Object
     {
         ResourceRequest req = Resources.LoadAsync<T>(path);
-        yield return req;
+        if (progress == null)
+        {
+            yield return req;
+        }
+        else
+        {
+            while (!req.isDone)
+            {
+                progress(req.progress);
+                yield return null;
+            }
+            progress(1f);
+        }
 
         // The as cast yields null when the asset is missing or isn't a T, so callbacks must handle
         // null.
         callback(req.asset as T);
     }
 
-    IEnumerator LoadInternal(string path, Type type, Action<UnityEngine.Object> callback)
+    IEnumerator LoadInternal(string path, Type type, Action<UnityEngine.Object> callback, Action<float> progress)
     {
         ResourceRequest req = Resources.LoadAsync(path, type);
-        yield return req;
+        if (progress == null)
+        {
+            yield return req;
+        }
+        else
+        {
+            while (!req.isDone)
+            {
+                progress(req.progress);
+                yield return null;
+            }
+            progress(1f);
+        }
 
         callback(req.asset);
     }
